A charge item on a point card carries a standard price, a discounted price and a usable quantity, but it cannot say what they come to. Any screen or report that wants the line total at either price, the money saved, the discount rate or simply whether the item is discounted must do the arithmetic itself, including the awkward case of a zero standard price. Let the item give these five values directly, always in step with its current prices and quantity. Existing members, copies and the serialized form of the item must stay as they are.

The item holds three numbers that only mean something together: Price, Discounted_Price and Quantity. Today each is a plain getter and setter over its own field, and nothing combines them. An item with a Price of 20, a Discounted_Price of 15 and a Quantity of 2.5 can repeat those three figures, but it cannot say that the line is worth 50 at the standard price and 37.5 at the discounted one.

The arithmetic is small, which is exactly why it tends to be written again wherever it is needed. Each copy then has to decide what a zero price means, what happens when the discounted price is the higher one, and whether to round. The comment in Discounted_Price already says that the two prices are independent and that no rule checks which is lower, so those cases are allowed states of the object. I want them answered once, beside the data.

I settle on five read-only properties: Standard_Amount, Discounted_Amount, Saved_Amount, Discount_Rate and Is_Discounted. The underscore naming follows Discounted_Price. Properties suit this better than methods because a data object like this is probably bound to grids or report columns, and those bind to properties. There is no setter on any of them, since assigning a total would raise the question of which factor should change to match it.

The main alternative is to keep the amounts in fields and refresh them from the three setters. I reject that for two reasons. The refresh would have to be repeated in every setter, and one omission would leave a stale total. More importantly, the class is marked Serializable, so a new private field would become part of its binary serialized form, and data written earlier might not load cleanly. Computing on read adds no field, and I put a remark next to the field list so that nobody adds one later for convenience.

Both prices have to be read as prices for one unit of Quantity. That is the natural reading of a price standing beside a unit and a quantity, and it is probably what the data means, but it is an assumption the new totals depend on. I state it in the remarks of the class. Whoever maintains the stored items should confirm it, because a price already covering the whole quantity would make these totals too large.

Quantity is a decimal and may be fractional, so a product can have more decimal places than its price. With a Price of 19.99 and a Quantity of 2.5, Standard_Amount is 49.975. I leave that unrounded. The class knows nothing of a currency or a rounding rule, and rounding each line here could make a total over several lines drift from what a caller expects. Rounding belongs to whoever shows or books the amount, and the comment says so.

Saved_Amount is the price difference times the quantity. For the item at 20 and 15 with 2.5 units it gives 12.5. If someone enters a Price of 10 and a Discounted_Price of 12 with a Quantity of 4, the two totals are 40 and 48 and the saving is -8. I keep the negative sign instead of cutting it off at zero. Clamping would hide a probable data entry mistake, and it would break the simple relation that the standard total less the saving is the discounted total.

Discount_Rate is the discounted price divided by the standard price, so 15 against 20 gives 0.75 and 12 against 10 gives 1.2. The one input that cannot go through that division is a Price of zero, where decimal division throws DivideByZeroException. A getter that throws is unpleasant in a bound list, and a freshly constructed item is in just that state. I return 1 there, meaning no discount, because without a standard price there is nothing to be cheaper than.

Is_Discounted may look redundant next to the saving, but it is not. An item with prices 20 and 15 and a Quantity of 0 saves 0, yet its price is still reduced, and a screen that wants to strike through the standard price needs to know that. Comparing the two prices directly gives true there, and false when the prices are equal or the discounted one is higher. It also agrees with the rate of 1 for an item where both prices are zero.

A Discounted_Price that was never assigned is 0, the same as one deliberately set to 0. With a Price of 20 that reads as a free item: a rate of 0 and a saving of the full amount. The decimal property has no way to tell the two apart, and making it nullable would change its type for every caller, so I take the value at its word.

Callers of the existing members should see no difference. The business code that fills an item from a data row sets RID, the strings, the two prices and Quantity through their setters, and those setters keep doing exactly what they do. The order of assignment does not matter to the new values either, because nothing is worked out until it is read. Code that walks all public properties by reflection would now meet five without a setter, so any such mapper still has to be checked.

The same goes for serializers that work from properties. The XML serializer skips simple properties that have no setter, so its output stays as it was. A JSON serializer may write the five values out as extra members. I know of no such use here, but it is worth a look if items are sent anywhere in that form.

Clone needs no new assignment. It copies Price, Discounted_Price and Quantity, and the copy works out its own amounts from them. The reverse is what a reader might trip over, noticing five properties that the method does not mention, so a short remark after the Quantity assignment explains it. Changing Quantity on the copy then moves only the copy's totals.

A test should pin the ordinary case first: 20, 15 and 2.5 giving 50, 37.5, 12.5, 0.75 and true. Next come the item with 10, 12 and 4, giving 40, 48, -8, 1.2 and false, and a new item, giving three zeros, a rate of 1 and false. One more check should change Quantity after a total has been read and expect the next read to follow, and another should clone an item and compare all five values. Comparisons should be on decimal values and not on their text, since decimal multiplication can carry trailing zeros.

@@ -2,6 +2,8 @@
  * Describes one item covered by a point card as a serializable data object: its type, code, name,
  * unit, standard and discounted price, and usable quantity, with a member-wise Clone. String
  * getters return an empty string for null, except PointCard_ID, which returns its raw value.
+ * The line amounts, the saving, the discount rate and the discount flag are read-only and worked
+ * out from the prices and the quantity on each read; none of them is stored.
  */
 using System;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// 点点卡可充值项目
     /// </summary>
+    /// <remarks>
+    /// 标准价格和优惠价格均按单价处理，即一个单位的价格；
+    /// 金额、节省金额和折扣率由价格和可使用数量即时计算，只读。
+    /// </remarks>
     [Serializable]
     public class PointCardChargeItemInfo
     {
@@ -24,6 +30,9 @@
         private decimal _Price;
         private decimal _Discounted_Price;
         private decimal _Quantity;
+        // The amounts and the discount rate have no fields of their own: a stored total could go
+        // stale when a price or the quantity changes, and a new field would alter the serialized
+        // form of this class.
 
         #endregion
 
@@ -94,14 +103,61 @@
         }
 
         /// <summary>
+        /// 标准金额（标准价格 × 可使用数量）
+        /// </summary>
+        public decimal Standard_Amount
+        {
+            // The product is left unrounded, so a fractional quantity can give more decimal places
+            // than the price has; rounding is up to whoever shows or books the amount.
+            get { return _Price * _Quantity; }
+        }
+
+        /// <summary>
         /// 优惠价格
         /// </summary>
         public decimal Discounted_Price
         {
             // Price and Discounted_Price are independent; no rule checks that the discounted price
-            // is lower.
+            // is lower. When it is higher, Discount_Rate exceeds 1 and Saved_Amount is negative
+            // for a positive quantity.
             get { return _Discounted_Price; }
             set { _Discounted_Price = value; }
+        }
+
+        /// <summary>
+        /// 优惠金额（优惠价格 × 可使用数量）
+        /// </summary>
+        public decimal Discounted_Amount
+        {
+            // Unrounded, like Standard_Amount.
+            get { return _Discounted_Price * _Quantity; }
+        }
+
+        /// <summary>
+        /// 是否有优惠（优惠价格低于标准价格）
+        /// </summary>
+        public bool Is_Discounted
+        {
+            // Compares the prices and not the amounts, so the answer holds for a zero quantity too.
+            get { return _Discounted_Price < _Price; }
+        }
+
+        /// <summary>
+        /// 折扣率（优惠价格 ÷ 标准价格），1 表示无折扣
+        /// </summary>
+        public decimal Discount_Rate
+        {
+            get
+            {
+                // Without a standard price there is nothing to compare with, so the item counts as
+                // not discounted instead of failing with a division by zero.
+                if (_Price == 0m)
+                {
+                    return 1m;
+                }
+
+                return _Discounted_Price / _Price;
+            }
         }
 
         /// <summary>
@@ -112,6 +168,16 @@
             // Quantity is a decimal, so fractional amounts such as 2.5 can be stored.
             get { return _Quantity; }
             set { _Quantity = value; }
+        }
+
+        /// <summary>
+        /// 节省金额（标准金额 － 优惠金额）
+        /// </summary>
+        public decimal Saved_Amount
+        {
+            // Not cut off at zero: a negative saving shows that the discounted price is the higher
+            // one, and Standard_Amount less Saved_Amount always gives Discounted_Amount.
+            get { return (_Price - _Discounted_Price) * _Quantity; }
         }
 
         public PointCardChargeItemInfo Clone()
@@ -131,6 +197,8 @@
             model.Price = this.Price;
             model.Discounted_Price = this.Discounted_Price;
             model.Quantity = this.Quantity;
+            // The amounts, the saving, the discount flag and the rate need no copying: the new
+            // object works them out from the prices and the quantity set above.
 
             return model;
         }
